The host only prints what changes from one frame to the next. Once a scene has run for a while, there is no way to ask what is on screen now: what a text says, where an object stands, which animation plays. Objects hidden from the start are never mentioned at all. I'd like an input line, `look` or `look NAME`, that prints everything currently seen, either for the whole scene or for one object and what it holds. It should not advance a frame, so it can go anywhere in a scripted input without changing the run.

Today every line of standard input ends in frames, unless it names a key that does not parse. A `click` or `set` line runs one frame. Any other line is read as key names plus an optional count, and if every key name parses it runs that many frames; otherwise it prints the key list and runs none. After each frame `Show` compares `Look()` with `seen` and prints only the keys whose value differs. A root object that first appears as "hidden" is skipped. So the transcript is a log of changes, and the present state has to be rebuilt by reading back through it. Nothing in the input language reports the state directly.

The want is a way to see the whole state at a given point. It must not disturb the run. Running a frame to provoke output would be wrong: with no keys held it would still advance animations and walks, and it would only print what changed anyway. So the new command has to bypass the frame loop. In the dispatch that is a `continue` right after the words are split, before `keys` and `frames` are set up. Otherwise the default `frames = 1` would run one frame for it.

I take the listing from a fresh `Look()` and not from `seen`. Right after `Show`, `seen` holds the same thing. But `Look()` is the single definition of "what a player sees", and reading it directly keeps the listing honest even if the order of calls around it changes later. The listing keeps the `key value` format of change lines, and it lists root objects whose value is "hidden" as well. Those are exactly what `Show` never prints at first, and they are what someone checking a scene most likely wants to confirm.

The listing needs a header, so a transcript reader can tell it apart from a run of changes. "scene N" already means a scene switch in the output, so I use "seen in scene N". The number is `scene`, which `Show` has already brought up to date with `Engine.scene` before any input is read.

For `look NAME` the filter should match the object and everything `Name` builds under it. Those keys are the name itself (the shown/hidden entry of a root), the name followed by a space (its text, sprite, alpha, camera, animation and position entries), and the name followed by "/" (its children). A bare prefix match would be wrong. `look Player` must not pick up an object called `PlayerShadow`. I compare with `StringComparison.Ordinal` because these are identifiers, not words. If a name matches nothing, the command prints "nothing named NAME" so the result is not silent. For a bare `look` on an empty scene, the header alone says enough.

The command is recognised only with one or two words, the first being exactly `look`. A three-word line starting with `look` still falls through to key parsing and gets the existing key list back. That matches how `click` and `set` are guarded by word count. It is probably safe as a word because it is not a key name in the `KeyCode` enum, but that still has to be checked against the stub. Empty lines are untouched: they still run one frame with no keys.

Take a scene where `Player` has a sprite and a collider and has stood at 2 0 since the first frame, and a root `Door` has been hidden since it was built. Under the present lines, the empty input line produces nothing after that first frame, and `Door` never appears. With the change, `look Player` prints "seen in scene 0", then "Player shown", "Player sprite …" and "Player position 2 0", and no frame runs. A bare `look` also lists "Door hidden". `look Ghost` prints the header and "nothing named Ghost".

The header comment says every input line runs frames. The comment above the dispatch lists the commands. Both need the new command, or they become wrong. A test should pin down several things. A `look` between two key lines leaves the following change output identical to a run without it. `look NAME` includes children and excludes names that merely share a prefix. Hidden roots appear in the full listing. An unknown name reports that nothing matched.

@@ -1,6 +1,7 @@
 // The host program: does the engine's part for the scripts in src/ on the Unity stand-in in
 // stubs/. It builds scene 0, or the one given, then runs frames for each line of standard input
-// and prints what a player would see change.
+// and prints what a player would see change; a line that asks to look runs no frame and prints
+// all that is seen at once.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,14 @@
 while (!Engine.quit && (line = Console.ReadLine()) != null)
 {
     // Key names held for one frame, or for as many as a number on the line says; click NAME;
-    // set NAME VALUE.
+    // set NAME VALUE; look, or look NAME, to print without a frame all that is seen of the scene
+    // or of one object and what it holds.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if ((words.Length == 1 || words.Length == 2) && words[0] == "look")
+    {
+        Print(words.Length == 2 ? words[1] : null);
+        continue;
+    }
     KeyCode[] keys = { };
     int frames = 1;
     if (words.Length == 2 && words[0] == "click") Scenes.Click(words[1]);
@@ -63,6 +70,21 @@
     seen = now;
 }
 
+// Everything seen now, not only what changed, and objects hidden from the start too, for the whole
+// scene or for one object and those under it.
+void Print(string name)
+{
+    Console.WriteLine("seen in scene " + scene);
+    int count = 0;
+    foreach ((string key, string value) in Look())
+    {
+        if (name != null && key != name && !key.StartsWith(name + " ", StringComparison.Ordinal) && !key.StartsWith(name + "/", StringComparison.Ordinal)) continue;
+        Console.WriteLine(key + " " + value);
+        count++;
+    }
+    if (count == 0 && name != null) Console.WriteLine("nothing named " + name);
+}
+
 // What a player sees of each shown object (the "\r" that a dialogue line keeps shows as nothing),
 // rounded so that a fade or a walk prints a few lines.
 Dictionary<string, string> Look()
